Core services can be created and opened through this helper, but there is no matching way to shut one down. Whoever stops a service has to reach into its host, remember that a faulted host cannot be closed, and pick a timeout. Sessions here never time out, so a plain close may also hang or throw. A single, safe way to stop a core service is wanted.

Today the class only covers one direction of a service's life. `CreateServiceHost` builds the host and records it in `info.ServiceHost`, together with the endpoint URLs in `info.Tcp` and `info.Http`. `OpenServiceHost` opens it, and on failure it aborts the host and sets `info.ServiceHost` back to null. The callers in the server use the create and open helpers and nothing else. Stopping a service is left to whoever holds the `WcfServiceInfo`. Any such code has to know three things. A host in the `Faulted` state throws when `Close` is called on it. A close has to be bounded. A null `ServiceHost` means the service never opened.

The bound matters more here than usual. The net.tcp binding sets `ReceiveTimeout` to `TimeSpan.MaxValue`, so client sessions stay open until the clients leave. Closing the host has to close those sessions as well. If a client does not answer, `Close` runs up to its timeout and then throws. I want one helper that takes the timeout from the caller, closes gracefully when it can, and falls back to `Abort` when it cannot. It should log in the same style as the open path: `Logger.WriteInfo` on success and `AceLogger.WriteException` on failure.

I could make the caller pass a `ServiceHost`, but the create and open helpers both work on `WcfServiceInfo` and keep its fields in step. Closing should do the same. It clears `info.ServiceHost`, and also `info.Tcp` and `info.Http`, so that nothing still claims a URL that no longer listens. I clear `ServiceHost` before closing rather than after. That way a second call, or a call on a service whose open failed, finds null and returns at once. Without this, a second call would act on a host that is already closed. The method returns nothing because closing has no useful failure for a caller to handle: in every case the host ends up stopped. None of the existing methods change, so the create and open calls keep compiling and behaving as they do. The class summary, which now says the class only builds and opens hosts, has to say that it closes them too.

Examples. Take an opened service and a timeout of five seconds whose clients disconnect cleanly. `Close(timeout)` returns, "Service X closed" is logged, and `ServiceHost`, `Tcp` and `Http` are all null afterwards. Now take a host that has faulted. Today a naive `Close()` on it throws `CommunicationObjectFaultedException`. With the helper, the `Faulted` state is seen, the host is aborted, and the close is still logged. If a session outlives the timeout, the `TimeoutException` is logged as a failure and the host is aborted.

A test should cover four cases. Closing an opened host leaves `info.ServiceHost` null. Closing twice is harmless. A faulted host is aborted without any exception reaching the caller. After an open has failed, closing does nothing.

@@ -6,7 +6,7 @@
 namespace Lanralin.Wcf
 {
     /// <summary>
-    /// Builds and opens the host of a core service: a net.tcp endpoint on the service's TCP port
+    /// Builds, opens and closes the host of a core service: a net.tcp endpoint on the service's TCP port
     /// (the binding the clients use: no security, large messages, sessions that never time out)
     /// and, when it has an HTTP port, a REST endpoint answering the contract's WebGet templates.
     /// </summary>
@@ -97,5 +97,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closes the host of a core service, waiting up to the given time for its calls and
+        /// sessions to finish (the net.tcp sessions never time out on their own), and aborts it
+        /// when it is faulted or cannot close in time. Does nothing if the service is not open.
+        /// </summary>
+        public static void CloseServiceHost(WcfServiceInfo info, TimeSpan timeout)
+        {
+            var host = info.ServiceHost;
+            if (host == null)
+                return;
+            info.ServiceHost = null;
+            info.Tcp = null;
+            info.Http = null;
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else
+                    host.Close(timeout);
+                Logger.WriteInfo("Service {0} closed", info.Name);
+            }
+            catch (Exception ex)
+            {
+                AceLogger.WriteException(ex, "failed to close service " + info.Name);
+                host.Abort();
+            }
+        }
     }
 }
